Working on a chosen group of users is awkward today. Deleting takes one code at a time, so removing several users means one call per user. Exporting a few particular users means every caller writes the filter text by hand. Callers should be able to hand over a set of user codes and delete or export exactly those users, both with an explicit connection and through an instance. Export should keep its ordering and foreign key trigger choices. An empty set must touch nothing: no user deleted, no row exported. Existing calls must behave as they do now.

The facade lets a caller address one user by key or describe many users with raw filter text, and offers nothing in between. Delete accepts a single int and formats it as "codigo = {0}". The export methods accept pWhere as a plain string and hand it to the DAL as it comes. A caller holding a list of codes, which is a natural thing to have after picking rows on a screen, has no method that takes that list.

With codes 7 and 9, the present lines mean two calls to Delete. The first sends "codigo = 7" plus the line break that AppendLine adds, the second sends the same with 9. Each call goes through DALFactory, so two DAL objects are built for what is really one request. If the second call fails, the first has already been issued, and the caller has to work out how far the loop got, unless a transaction covers both calls.

For export the same two codes are worse, because the caller has to know the column is called codigo and write something like "codigo in (7, 9)" in its own code. Alternatively it calls export once per code and joins the resulting lists. When trigger removal is asked for, that second route would probably repeat the foreign key trigger handling in every list, since the option belongs to the export call. One filter covering all the codes avoids both problems.

So I want one private helper that turns a sequence of ints into the filter, and thin methods for delete and export on top of it. For 7 and 9 it gives "codigo in (7, 9)", and for 7 alone "codigo in (7)". The values are typed as int all the way into the text, just as they are in the single delete, so callers pass codes and never compose the condition themselves.

The dangerous case is the empty set. A naive helper would produce "codigo in ()", which most databases reject, or an empty string. An empty filter most likely means "no filter" to the DAL, and on a delete that would be every user. I therefore make the helper return null when there are no codes, and each method that uses it stops before building a DAL. Delete returns without doing anything, and export returns a new empty list.

Returning null from the helper rather than checking a count beforehand has a second benefit. The parameter is IEnumerable<int>, so it may be a lazy sequence with no cheap count, and testing for emptiness first would enumerate it twice. The helper walks it once and learns whether it was empty from the length of the text it has built. A null sequence is different from an empty one: foreach throws on it before any DAL is created, and I leave that as a caller mistake instead of quietly treating it as nothing to do.

For naming, delete can simply gain an overload. The existing parameter is an int, the new one is a sequence of ints, and no call that compiles today can be drawn to the wrong one. Export is less comfortable. Its existing overloads take a string for the filter in the same position, and a caller that passes a literal null there would face an ambiguous call as soon as a second reference type became possible. I give the export by codes its own name, ExportarRegistrosPorCodigo, so that source which compiles now goes on compiling.

The export by codes follows the shape of the filter overloads beside it. One form takes the codes and pOrderBy and leaves triggers in place by passing false, the other also takes pRemoverTriggersFk. I keep the order mandatory. Defaulting it would mean deciding what text the DAL accepts as no order, and these methods always receive it from the caller, so asking for it is both consistent and safe.

I considered looping over the existing single delete inside the new method. It would be shorter, but it keeps the one-statement-per-user behaviour that makes the loop unpleasant in the first place, and it gives export nothing to reuse. I also considered routing the single delete through the helper. That would change its text from "codigo = 7" to "codigo in (7)" and lose the trailing line break for no gain to anyone, so it stays exactly as it is.

Repeated codes need no special treatment. For 7, 7 and 9 the filter is "codigo in (7, 7, 9)", which matches the same rows as without the repetition. Codes that belong to no user simply match nothing, so a stale list deletes or exports what is still there. Both methods stay silent about that, in line with the single delete, which returns void and reports no count.

Very long lists are a real limit. Some databases cap the number of items in an in list or the length of a statement. I do not split the list into blocks, because blocks would break the requested order across an export and turn one delete into several again. For groups picked by a person this should not matter, and a caller with thousands of codes can still divide them in the way that suits it.

One thing to check is that the DAL export takes pWhere as a bare condition, without the where keyword. Delete passes its condition that way, and export probably follows the same convention, as the parameter is described only as a filter. If it turned out otherwise, the helper's result would need adapting in the one static method that passes it on, and nowhere else.

The static and instance pairing described in the class summary has to hold for the new operations too, so each static form gets an instance form that forwards with Conexao. I extend that summary with the rule about empty sets, since it is the one behaviour shared by delete and export that a reader could otherwise guess wrongly. The log code uses this class only through Select and AddColumn, so nothing it calls is affected.

Tests should pin the empty set first: deleting with no codes leaves all users present, and exporting with no codes gives an empty list rather than null. Then, with users 7, 8 and 9 in place, deleting 7 and 9 must leave 8, and exporting 7 and 9 must yield nothing for 8 while respecting the order passed in. A single-element set, a repeated code and a lazily produced sequence are worth one case each, as is a check that the static and instance forms agree.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Business facade for users. Every operation has a static form taking an explicit connection
     /// and an instance form that forwards using this object's connection.
+    /// Operations that take a set of codes act only on those users; an empty set touches nothing.
     /// </summary>
     public class Usuario : BaseBLLTabela
     {
@@ -37,6 +38,33 @@
         {
             return new DAL.Usuario(pConexao);
         }
+
+        /// <summary>
+        /// Builds the filter for a set of keys, e.g. 7 and 9 give "codigo in (7, 9)".
+        /// Returns null when the set is empty, so that callers can stop instead of sending an
+        /// empty filter. The sequence is enumerated only once.
+        /// </summary>
+        private static string MontarFiltroCodigos(IEnumerable<int> pCodigos)
+        {
+            StringBuilder sbCodigos = new StringBuilder();
+
+            foreach (int codigo in pCodigos)
+            {
+                if (sbCodigos.Length > 0)
+                {
+                    sbCodigos.Append(", ");
+                }
+
+                sbCodigos.Append(codigo);
+            }
+
+            if (sbCodigos.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("codigo in ({0})", sbCodigos.ToString());
+        }
         #endregion
 
         #region Selects
@@ -92,9 +120,34 @@
             DALFactory(pConexao).Delete(sbWhere.ToString());
         }
 
+        /// <summary>
+        /// Deletes all the users whose keys are in pCodigos with a single filter.
+        /// Keys that belong to no user are ignored, and an empty set deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            string filtro = MontarFiltroCodigos(pCodigos);
+
+            // Without codes there is no filter, and a delete must never run without one.
+            if (filtro == null)
+            {
+                return;
+            }
+
+            DALFactory(pConexao).Delete(filtro);
+        }
+
         public void Delete(int pCodigo)
         {
             Delete(Conexao, pCodigo);
+        }
+
+        /// <summary>
+        /// Deletes all the users whose keys are in pCodigos; an empty set deletes nothing.
+        /// </summary>
+        public void Delete(IEnumerable<int> pCodigos)
+        {
+            Delete(Conexao, pCodigos);
         }
 
         #endregion
@@ -143,6 +196,15 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
         }
 
+        /// <summary>Exportar somente os usuários com os códigos informados</summary>
+        /// <param name="pCodigos">Códigos dos usuários; um conjunto vazio não exporta nada</param>
+        /// <param name="pOrderBy">Ordem do resultado do select</param>
+        public static List<String> ExportarRegistrosPorCodigo(AvaConnection pConexao, IEnumerable<int> pCodigos, String pOrderBy)
+        {
+            // Triggers are left in place when this overload is used.
+            return ExportarRegistrosPorCodigo(pConexao, pCodigos, pOrderBy, false);
+        }
+
 
         /// <summary>Exportar registros da tabela atual</summary>
         /// <param name="pWhere">Parâmetro para filtro</param>
@@ -153,6 +215,23 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>Exportar somente os usuários com os códigos informados</summary>
+        /// <param name="pCodigos">Códigos dos usuários; um conjunto vazio não exporta nada</param>
+        /// <param name="pOrderBy">Ordem do resultado do select</param>
+        /// <param name="pRemoverTriggersFk">Remove as triggers de foreign key antes do insert e cria novamente após o inserts</param>
+        public static List<String> ExportarRegistrosPorCodigo(AvaConnection pConexao, IEnumerable<int> pCodigos, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            string filtro = MontarFiltroCodigos(pCodigos);
+
+            // No codes means no rows, not an export without a filter.
+            if (filtro == null)
+            {
+                return new List<String>();
+            }
+
+            return DALFactory(pConexao).ExportarRegistros(filtro, pOrderBy, pRemoverTriggersFk);
+        }
+
 
 
         /// <summary>Exportar registros da tabela atual</summary>
@@ -175,6 +254,14 @@
             return ExportarRegistros(Conexao, pWhere, pOrderBy, false);
         }
 
+        /// <summary>Exportar somente os usuários com os códigos informados</summary>
+        /// <param name="pCodigos">Códigos dos usuários; um conjunto vazio não exporta nada</param>
+        /// <param name="pOrderBy">Ordem do resultado do select</param>
+        public List<String> ExportarRegistrosPorCodigo(IEnumerable<int> pCodigos, String pOrderBy)
+        {
+            return ExportarRegistrosPorCodigo(Conexao, pCodigos, pOrderBy, false);
+        }
+
         /// <summary>Exportar registros da tabela atual</summary>
         /// <param name="pWhere">Parâmetro para filtro</param>
         /// <param name="pOrderBy">Ordem do resultado do select</param>
@@ -182,6 +269,15 @@
         public List<String> ExportarRegistros(String pWhere, String pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>Exportar somente os usuários com os códigos informados</summary>
+        /// <param name="pCodigos">Códigos dos usuários; um conjunto vazio não exporta nada</param>
+        /// <param name="pOrderBy">Ordem do resultado do select</param>
+        /// <param name="pRemoverTriggersFk">Remove as triggers de foreign key antes do insert e cria novamente após o inserts</param>
+        public List<String> ExportarRegistrosPorCodigo(IEnumerable<int> pCodigos, String pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorCodigo(Conexao, pCodigos, pOrderBy, pRemoverTriggersFk);
         }
 
 
